A pet that falls behind its hero only ever tries to run back. If something blocks its way, it keeps running on the spot for as long as the hero stays out of reach. If the hero is moved across the floor in one go, the pet has to cover the whole distance on foot. Either way the player loses its company and its item pickup. A pet left far behind, or making no headway while following, should reappear close to the hero, on ground the hero has used. Normal following at short range should stay as it is.

The pet has two ways of relating to its master. While standing, it compares its own position with the hero's and goes to FOLLOW once it is outside FOLLOW_START_DISTANCE, which is 4. While following, it ticks m_pathFinder and returns to STAND once it is inside FOLLOW_STOP_DISTANCE, which is 2. With a living master, reaching the hero is the only way that update leaves FOLLOW.

That makes following a promise the pet cannot always keep. If a prop or a ledge the hero has passed holds the pet in place, the distance never falls under 2 and the update repeats without end. The run action was loaded on entering the state, so the player sees a pet running against an obstacle. Nothing here measures whether the run is achieving anything.

The second case is distance. The standing check treats a hero 5 units away and one 60 units away alike: both lead to FOLLOW and a run. If the hero is moved in one step, the pet sets off across the floor, and since it picks up items around itself, it is of little use until it arrives.

I want two triggers and one remedy. The first trigger is distance: beyond 15 units the pet stops trying to run. The second is lack of progress: 2 seconds of following without getting more than half a unit from where the measurement began. The remedy is to put the pet beside the hero and let it stand. Fifteen is well clear of the 4 units at which following starts, so ordinary trailing does not touch it.

Raising the pet's speed with distance would be the gentler option, since FOLLOW_ENTER already calls SetSpeed. It does nothing for a blocked pet, though, and a long run at double speed is still a long run. Asking for a new path by calling SetMoveTarget again is also possible, but if the way is closed the answer is probably the same. Relocation covers both causes.

Where to put the pet needs some care. A fixed offset behind the hero can land in a wall or over an edge when the hero has its back to one. The hero's exact position is safe but leaves the two models overlapping until the hero walks off. So I keep a short trail: two places the hero has passed, taken more than 1.5 units apart, and the older one is the landing spot. The hero has been there, so it is very likely good ground.

The trail can be stale right after the hero is moved, because the older place then belongs to the old location. The landing therefore uses it only if it lies within FOLLOW_START_DISTANCE of the hero, and otherwise uses the hero's own position. That bound also means the pet does not land somewhere that sends it straight back into FOLLOW. The overlap in the fallback case is cosmetic and ends once the hero moves on.

Two examples show the difference. Take a standing pet at x = 0 and a hero who goes from x = 1 to x = 30 in one step. Today the distance of 30 is outside 4, so the pet enters FOLLOW and runs. With the change, the trail's older place becomes a point near 1, about 29 from the hero, so it is rejected. The pet is placed at x = 30 and keeps standing.

Now take a pet held at x = 0 while the hero rests at x = 10, with trail places at 8 and 9.6. Today the distance stays at 10, never inside 2, and the pet runs in place. With the change, 10 is still inside 15, so the distance trigger stays quiet, but the stuck time grows each tick. When it reaches 2 seconds the pet is moved to x = 8, which is 2 from the hero, and goes to STAND.

Progress has to be measured on the pet's own movement and not on the gap to the hero. A pet behind a hero running at equal speed never closes the gap, yet it is perfectly healthy. I also add up Time.deltaTime inside the follow update instead of comparing clock stamps, so time in which the pet is not ticked does not count against it. This assumes Tick runs once per frame, which is probably so but worth confirming.

The m_autoAction flag needs a decision. The standing check already does nothing while it is false, so the distance trigger there inherits that. The follow update does not look at the flag, and I leave the running itself alone. But a pet whose own initiative is switched off should not jump about, so in that case the left-behind check says no and starts its measurement afresh. Once the flag comes back, the pet gets a full 2 seconds again.

The trail is refreshed at the start of Tick, before the base call, so the landing choice works from the hero's current place. Assigning Master only marks the trail as unknown; the next Tick fills it from the new master. I prefer that to reading the transform in the setter, because KActorManager assigns Master while it is still setting the pet up. It also keeps a default origin vector from ever passing as a place the hero has walked.

KBattlePet overrides the stand and follow updates, so it takes on the new behaviour only where its versions call the base ones; that still has to be checked. Its Tick does call the base Tick, so the trail is kept for it too, and the relocation is protected so it can be used there later. The other point to verify is that m_pathFinder works from the transform's position. I stop it before moving the pet, and the next FOLLOW gives it a target again.

A test should pin the boundaries. A hero 10 units away still makes a standing pet run, while one 16 away brings it over without FOLLOW. A blocked follower moves only after 2 seconds, and one that keeps moving is never relocated inside 15 units. With m_autoAction off, nothing jumps. After any relocation the pet should be within 4 units of the hero. It should also land on the hero's position when the older trail place is too far off.

@@ -2,24 +2,40 @@
 
 /// <summary>
 /// Mercenary (pet) that follows its master, the hero. It drops in at the floor start (GEN), stands
-/// near the master and runs after it when it gets more than 4 units away. A plain pet also picks up
-/// dropped items for the hero's bag; KBattlePet adds fighting.
+/// near the master and runs after it when it gets more than 4 units away. When it is left far behind
+/// or gets stuck on the way, it is put back close to the master. A plain pet also picks up dropped
+/// items for the hero's bag; KBattlePet adds fighting.
 /// </summary>
 public class KPet : KUnit
 {
 	const float FOLLOW_START_DISTANCE	= 4f;
 	const float FOLLOW_STOP_DISTANCE	= 2f;
 	const float GEN_TIME				= 0.1f;
+	const float WARP_DISTANCE			= 15f;		// farther than this the pet does not run, it warps
+	const float STUCK_TIME				= 2f;		// seconds of following without headway
+	const float STUCK_MOVE_DISTANCE		= 0.5f;		// a longer move than this counts as headway
+	const float TRAIL_STEP				= 1.5f;		// gap between the remembered places of the master
 
 	protected KChampion						m_master;
 	protected TypeDefine.W2MercenaryInfo	m_mercenaryInfo;
 
+	bool		m_hasMasterTrail;
+	Vector3		m_masterTrailMark;		// newest remembered place of the master
+	Vector3		m_masterTrailSpot;		// the one before it, where the pet warps to
+
+	Vector3		m_followStuckPos;
+	float		m_followStuckTime;
+
 	public KPet() { }
 
 	public KChampion Master
 	{
 		get { return m_master; }
-		set { m_master = value; }
+		set
+		{
+			m_master = value;
+			m_hasMasterTrail = false;
+		}
 	}
 
 	public TypeDefine.W2MercenaryInfo MercenaryInfo
@@ -57,6 +73,8 @@
 
 	public override void Tick()
 	{
+		UpdateMasterTrail();
+
 		base.Tick();
 
 		UpdatePickup();
@@ -90,6 +108,79 @@
 	}
 
 	//=====================================
+	// CATCH UP
+
+	/// <summary>
+	/// Remembers the last two places the master passed. The older one is known ground and
+	/// usually a little away from the master, so the pet can be put there.
+	/// </summary>
+	void UpdateMasterTrail()
+	{
+		if (null == m_master)
+			return;
+
+		Vector3 masterPos = m_master.TM.position;
+
+		if (false == m_hasMasterTrail)
+		{
+			m_hasMasterTrail = true;
+			m_masterTrailMark = masterPos;
+			m_masterTrailSpot = masterPos;
+			return;
+		}
+
+		if (false == KUtil.IsInsideDistance(masterPos, m_masterTrailMark, TRAIL_STEP))
+		{
+			m_masterTrailSpot = m_masterTrailMark;
+			m_masterTrailMark = masterPos;
+		}
+	}
+
+	void ResetStuckCheck()
+	{
+		m_followStuckPos = TM.position;
+		m_followStuckTime = 0f;
+	}
+
+	/// <summary>
+	/// Called every FOLLOW tick: true when running will not bring the pet back to the master.
+	/// </summary>
+	bool IsLeftBehind()
+	{
+		if (false == m_autoAction)
+		{
+			ResetStuckCheck();
+			return false;
+		}
+
+		if (false == KUtil.IsInsideDistance(m_master.TM.position, TM.position, WARP_DISTANCE))
+			return true;
+
+		if (false == KUtil.IsInsideDistance(TM.position, m_followStuckPos, STUCK_MOVE_DISTANCE))
+		{
+			ResetStuckCheck();
+			return false;
+		}
+
+		m_followStuckTime += Time.deltaTime;
+		return m_followStuckTime >= STUCK_TIME;
+	}
+
+	/// <summary>
+	/// Puts the pet on the master's trail, or on the master itself when the trail is out of date
+	/// because the master was moved away from it.
+	/// </summary>
+	protected void WarpToMaster()
+	{
+		Vector3 masterPos = m_master.TM.position;
+		bool isTrailNear = m_hasMasterTrail && KUtil.IsInsideDistance(masterPos, m_masterTrailSpot, FOLLOW_START_DISTANCE);
+
+		m_pathFinder.Stop();
+		TM.position = isTrailNear ? m_masterTrailSpot : masterPos;
+		ResetStuckCheck();
+	}
+
+	//=====================================
 	// READY / GEN
 
 	protected override void READY_ENTER()
@@ -123,6 +214,13 @@
 		if (false == m_autoAction || null == m_master || m_master.IsDie())
 			return;
 
+		// too far to run, e.g. the master was moved across the floor
+		if (false == KUtil.IsInsideDistance(m_master.TM.position, TM.position, WARP_DISTANCE))
+		{
+			WarpToMaster();
+			return;
+		}
+
 		if (false == KUtil.IsInsideDistance(m_master.TM.position, TM.position, FOLLOW_START_DISTANCE))
 		{
 			SetNextState(eUNIT_STATE.FOLLOW);
@@ -136,6 +234,7 @@
 	{
 		m_actionCtrl.Load(m_actionIndex, "run", Ablility.RunActionSpeed);
 		m_pathFinder.SetSpeed(Ablility.RunSpeed);
+		ResetStuckCheck();
 
 		if (null != m_master)
 			m_pathFinder.SetMoveTarget(m_master.TM);
@@ -155,6 +254,11 @@
 		{
 			SetNextState(eUNIT_STATE.STAND);
 		}
+		else if (IsLeftBehind())
+		{
+			WarpToMaster();
+			SetNextState(eUNIT_STATE.STAND);
+		}
 	}
 
 	protected override void FOLLOW_EXIT()
